When an impedance measurement comes out wrong, the log gives almost nothing to go on. It never records which sampling rate, pulse length, transfer length or averaging and loop counts were used. It does not say how long the run waited for the device, or whether the read-back was shorter than requested. It does not show whether either input channel was clipping, and only channel A's raw data is dumped. A cancel during averaging does not say how far the run got. Enabling calibrated Z with no calibration set fails with no explanation. Measurements should leave enough trace to tell these cases apart.

`Measure` logs a start message, a "measurement finished" message with the elapsed time, and a "Z calculation finished" message. Between those, nothing describes the conditions or the data. The values that decide the result all meet in this method and in `measureAandB`: `this.Tsp.Parameter.SamplingRate`, `this.Tsp.Length`, the `lastTransmittedLength` returned by `Transfer`, and the `CountParam.AveragePoint`, `CountParam.SwLoopCount` and `ConstValues.HwLoopCount` counts. Apart from `CountParam.AveragePoint` in the per-pass progress line, none of them reach the message stream, so a log from a bad run cannot show what the device was asked to do.

The first diagnostic belongs right after `Transfer`. At that point the transmitted length is known, and every other setting is fixed for the run. One summary line, sent with `true` like the other per-run messages, records sampling rate, pulse length, transfer length, averaging count and both loop counts. It goes there rather than at the start message because `lastTransmittedLength` does not exist before `Transfer`.

Inside the averaging loop, several things happen silently. A cancel between passes simply returns, and `Measure` then prints only "測定がキャンセルされました", with no pass number. I add a per-pass message before the `return` that says how many of `AveragePoint` passes were completed. It uses the loop index `n`, so a cancel before the first pass reports 0. The existing return path and the early exit in `Measure` stay exactly as they are.

The polling wait is the next blind spot. When `ConstValues.PollingMeasFinished` is set, the thread spins on `App2504.IsBusy()` in 10 ms steps after the fixed sleep of 200 ms plus the loop play time. If the fixed sleep is too short, that spin absorbs the difference, and nobody can tell. Counting the iterations and reporting roughly `pollCount * 10` ms shows how far off the fixed estimate is. Five iterations report about 50 ms; zero means the sleep was long enough. I count iterations instead of starting another stopwatch, because `Measure` already owns `sw` and the 10 ms step is the resolution that matters.

After `GetWaveChannelAB(readLength, ...)`, the code indexes up to `CountParam.MarginSizeChAB + (SwLoopCount-1)*Tsp.Length + Tsp.Length-1`, which is `readLength - 1`. If the device hands back fewer samples, the inner loop throws `IndexOutOfRangeException` with no hint why. Take the documented example of margin 100, SwLoopCount 2 and Tsp.Length 1024. Then `readLength` is 2148. A 2000-sample return fails at m = 1, k = 876. With the change, a message naming the requested length and both actual lengths is emitted first. The exception itself still happens as today; I do not want to change failure behaviour, only explain it.

The other acquisition problem this method cannot see is clipping. The raw values are `short`, and a saturated input shows up as `short.MaxValue` or `short.MinValue`. I compute the absolute peak of each channel as an `int`, so that `short.MinValue` becomes 32768 rather than overflowing. I report both peaks per pass, and I add a warning sent with `true` when either peak is at or above `short.MaxValue`. A pass with peaks 20000 and 31000 prints only the peak line. A pass where channel B hits 32767 or -32768 also prints the clip warning. Clipping distorts `avrB` and therefore Z through `CalcZ`, so this is the single most useful fact for a bad impedance curve. The existing CSV dump writes only channel A. I add the same `Model.MyDebug.WriteCsvFromSignal` call for channel B under a matching name, because B is half of every Z calculation.

In DMode, `measureAandB` and `calcZAndCancelFrequency` both call `offlineMeasure`, and nothing in the log says the hardware was bypassed. A single message in the DMode branch of `measureAandB` makes an offline run recognisable. I do not add one to the second call, since one notice per run is enough.

Finally, `calcZAndCancelFrequency` calls `this.calZ.Cal` whenever `isEnableCalZ` is true. The field's documentation says it must be assigned beforehand, probably through `MeasSetZsp.SetCalZ`. If it is not, the run dies with a bare `NullReferenceException`. I add a message naming the condition and `this.Name` just before that call, and leave the call in place so the exception is unchanged. Turning this into a different exception or skipping calibration would change what callers get, and that is not what this work is for.

These diagnostics add no new dependency. They use `MessageTransfer.ShowGeneralMessage` with the same Japanese wording style and the same `true`/`false` second argument pattern, plus `Math.Max` and `Math.Abs` from `System`, which is already imported. Callers will notice more messages and a second CSV dump file for channel B. Return values, the contents of `MeasResultZsp`, the stored averages and the exceptions all stay as they are.

A test under DMode would pin the offline notice and that the result still has `WaveA`, `WaveB` and `WaveZ` set. The peak computation is the piece most worth checking by hand. A buffer containing -32768 must count as clipping, and one whose largest magnitude is 32766 must not. A run with `isEnableCalZ` true and `calZ` null should still throw `NullReferenceException` after the new message.

@@ -99,6 +99,13 @@
             // each acquisition waits.
             double tspRatio = 1.0;
             this.lastTransmittedLength = this.Tsp.Transfer(tspRatio, true, CountParam.SwLoopCount);
+            MessageTransfer.ShowGeneralMessage(
+                "測定条件：fs=" + this.Tsp.Parameter.SamplingRate.Value.ToString()
+                + "、TSP長=" + this.Tsp.Length.ToString()
+                + "、転送長=" + this.lastTransmittedLength.ToString()
+                + "、平均回数=" + CountParam.AveragePoint.ToString()
+                + "、SWループ=" + CountParam.SwLoopCount.ToString()
+                + "、HWループ=" + ConstValues.HwLoopCount.ToString(), true);
 
             measureAandB(result, virtualZ);
             System.Windows.Forms.Application.DoEvents();
@@ -140,6 +147,7 @@
             // the virtual impedance.
             if (ConstValues.IoDevice == ConstValues.IoDeviceType.DMode)
             {
+                MessageTransfer.ShowGeneralMessage(this.Name + "：DModeのため仮想インピーダンスでオフライン測定を実行", true);
                 this.offlineMeasure(result, virtualZ);
             }
             else
@@ -160,6 +168,7 @@
                     System.Windows.Forms.Application.DoEvents();
                     if (ConstValues.CancelMeasuring)
                     {
+                        MessageTransfer.ShowGeneralMessage("加算平均を中断：" + n.ToString() + "/" + CountParam.AveragePoint.ToString() + "回完了", true);
                         return;
                     }
                     MessageTransfer.ShowGeneralMessage("測定開始：" + (n + 1).ToString() + "/" + CountParam.AveragePoint.ToString() + "回目", false);
@@ -179,16 +188,46 @@
 
                     if (ConstValues.PollingMeasFinished)
                     {
+                        int pollCount = 0;
                         while (App2504.IsBusy())
                         {
                             System.Threading.Thread.Sleep(10);
+                            pollCount++;
                         }
+                        MessageTransfer.ShowGeneralMessage("測定完了待ち：追加待機 約" + (pollCount * 10).ToString() + "[msec]", false);
                     }
 
                     short[] tempChA, tempChB;
                     App2504.GetWaveChannelAB(readLength, out tempChA, out tempChB);
 
                     Model.MyDebug.WriteCsvFromSignal("CHA読み込みデータ.csv", tempChA);
+                    Model.MyDebug.WriteCsvFromSignal("CHB読み込みデータ.csv", tempChB);
+
+                    // 読み出し長の確認
+                    if (tempChA.Length < readLength || tempChB.Length < readLength)
+                    {
+                        MessageTransfer.ShowGeneralMessage(
+                            "読み出しデータ長が不足：要求=" + readLength.ToString()
+                            + "、CHA=" + tempChA.Length.ToString()
+                            + "、CHB=" + tempChB.Length.ToString(), true);
+                    }
+
+                    // 振幅ピークとクリップの確認
+                    int peakA = 0;
+                    int peakB = 0;
+                    for (int i = 0; i < tempChA.Length; i++)
+                    {
+                        peakA = Math.Max(peakA, Math.Abs((int)tempChA[i]));
+                    }
+                    for (int i = 0; i < tempChB.Length; i++)
+                    {
+                        peakB = Math.Max(peakB, Math.Abs((int)tempChB[i]));
+                    }
+                    MessageTransfer.ShowGeneralMessage("読み出しピーク(" + (n + 1).ToString() + "回目)：CHA=" + peakA.ToString() + "、CHB=" + peakB.ToString(), false);
+                    if (peakA >= short.MaxValue || peakB >= short.MaxValue)
+                    {
+                        MessageTransfer.ShowGeneralMessage("警告：入力がクリップしています(" + (n + 1).ToString() + "回目)", true);
+                    }
                     
                     // ヘッダのマージンを除いて、加算平均
                     for (int m = 0; m < CountParam.SwLoopCount; m++)
@@ -258,6 +297,10 @@
 
                 if (isEnableCalZ)
                 {
+                    if (this.calZ == null)
+                    {
+                        MessageTransfer.ShowGeneralMessage(this.Name + "：校正Zが有効ですが、校正データ(calZ)が未設定です", true);
+                    }
                     result.WaveCalibratedZ = this.calZ.Cal(result.WaveZ);
                 }
             }
